In level four, pressing X at the bars gives no feedback when the player has fewer than six items. Nothing moves and nothing is said, so the player cannot tell whether the key failed or more items are needed. Collecting a CUADRA item also happens silently, apart from the counter.

The level should briefly show a short message on screen in three cases:
- when an item is collected, with the new count,
- when all six are in hand, saying the bars can now be opened,
- when X is pressed, saying how many items are still missing, or that the bars opened.

The countdown, the counters and the unlock rule itself must stay as they are.

Right now `usar_objeto` does exactly one thing. When `itemsAvailable` is at least 6, it looks up the object named Rejas and moves it to (-5000, -5000, -5000). When the count is 5 or lower, the method falls through with no effect. Its own summary says so: "with five or fewer, nothing happens". From the player's side, X looks broken until the sixth item is in hand.

The collection path has the same silence. In `Update`, a Z press while `Agarrado`'s name contains "CUADRA" and `itemsAvailable<=5` does several things in turn:
- it increments the count,
- it destroys the carried object,
- it replaces it with a fresh empty `GameObject`,
- it lets `alzarbotarobjeto` take the drop branch on that empty object.

The only visible trace is the "Tienes : N Objetos de M" line in `OnGUI`. That line is easy to miss, and it never tells the player what the items are for.

What I want is a small, temporary feedback line drawn under the existing counters. Several events need to write to it, and `OnGUI` needs to draw it. So I keep the text and its expiry as state on the component. I add three public fields next to `itemsSelected`:
- `mensaje`, the text,
- `mensajeHasta`, the game time at which it stops showing,
- `mensajeDuracion`, defaulting to 3 seconds.

Making them public follows how this class already exposes its timer values (`timerStart`, `timerEnlapsed`, `timeDead`). It also lets a designer tune the duration in the inspector.

Setting a message is always the same pair of assignments, so I put it in one protected helper, `mostrarMensaje`. It sets the text and computes the expiry as `Time.time + mensajeDuracion`. A newer message simply replaces an older one and restarts the clock, which is what I want. Pressing X twice in a row refreshes the same text rather than stacking copies.

I considered driving the message off the existing `isTimer`/`timerStart`/`timerEnlapsed` trio. Those fields belong to the one-shot branch in `Update` that destroys Rejas and Fuego. That branch clears `isTimer` when it fires and compares against a fixed `timerStart`. Reusing it would tie feedback to unrelated destruction logic, so a separate expiry is cleaner.

I also considered a coroutine or `Invoke` to clear the text. Comparing `Time.time < mensajeHasta` inside `OnGUI` is simpler and needs no cleanup. It uses the same clock the countdown line already reads.

In `usar_objeto` I keep the condition `itemsAvailable >= 6` exactly as it is. The success branch moves Rejas and then shows "Las rejas se abrieron". The new else branch computes `faltan = 6 - itemsAvailable`, using the same literal 6 as the check, so the message can never disagree with the rule. It shows "Te falta 1 objeto para abrir las rejas" when one item is missing, and "Te faltan N objetos para abrir las rejas" otherwise. I deliberately do not switch the rule to `itemsSelected`. That would be a behaviour change beyond this task, even though `Start` currently sets it to 6 as well. The method's summary has to change too, since "nothing happens" becomes false.

In the CUADRA branch of `Update`, the message goes right after `Agarrado = new GameObject();`, where `itemsAvailable` already holds the new value. Two cases:
- If the new count has reached 6, the text is "Tienes todos los objetos: usa X para abrir las rejas". That points the player at the next step.
- Otherwise it is "Objeto recogido: k de M", where M is `itemsSelected`, matching the wording of the existing counter line.

The comment above that branch gains a sentence about the message. The rest of it, including the note that `alzarbotarobjeto` then drops the empty object, stays true because that call is untouched.

In `OnGUI`, the new `TextArea` goes directly after the "Tienes" line at Rect(200,70,300,20). That is one row below the counters, which sit at y 10, 30 and 50 with height 20, so it lines up with them. I make it wider than the 170 used by the counters because the hint texts are longer. The draw is guarded by `!string.IsNullOrEmpty(mensaje) && Time.time < mensajeHasta`. It sits inside the existing try block, so it inherits the same error handling as the other GUI lines. The losing-scene check after it is unaffected.

In `Start` I reset `mensaje` to `string.Empty` and `mensajeHasta` to 0 next to the other timer resets. Reloading the level after a win or loss then never shows a stale message. I leave `mensajeDuracion` alone there so an inspector value survives. `Start` already overwrites `itemsSelected` and the timer fields, but the duration is a tuning value, not per-run state.

Two examples. First, with `itemsAvailable` at 4 and `Time.time` at 40:
- Today, pressing X changes nothing at all.
- Afterwards, X still leaves Rejas where it is and the count at 4. `mensaje` becomes "Te faltan 2 objetos para abrir las rejas" and `mensajeHasta` 43, so the line shows until `Time.time` reaches 43.

Second, with `itemsAvailable` at 5 and a CUADRA object carried:
- Today, Z takes the count to 6 and the message-free drop follows.
- Afterwards, the count still becomes 6, the object is still destroyed and the drop still runs. The player additionally reads "Tienes todos los objetos: usa X para abrir las rejas". Pressing X right after that moves Rejas as before and replaces the text with "Las rejas se abrieron".

Edge cases:
- At 6 items with a CUADRA object in hand, the collection condition is false. No increment, no message, and the normal drop happens as today.
- Pressing X repeatedly after the bars moved keeps reporting that they opened, because the Find still returns the moved object. That matches what the player sees.
- Calling `usar_objeto` before any item is collected reports 6 missing, in the plural form.

Nothing public is renamed or removed. `usar_objeto` keeps its signature and effect on Rejas, and the countdown text and losing condition are unchanged. The level's tests build it through `Nivel("Personaje", "PersonajeNivel4", objetos)` and check a 100-second timer, which these fields do not touch.

A test should pin down several things. After `usar_objeto` with 4 items, `mensaje` reads the "faltan 2" text and `mensajeHasta` equals the current time plus `mensajeDuracion`. With 5 items it uses the singular "falta 1" wording. With 6 it reads "Las rejas se abrieron" and Rejas sits at (-5000, -5000, -5000). After `Start`, `mensaje` is empty.

@@ -47,6 +47,16 @@
 		public float timeAux = 0;
 		public bool tiene_llave = false;
 		public int itemsSelected = 6;
+		/// <summary>
+		/// Short feedback text drawn under the counters in OnGUI. It stays on screen while
+		/// Time.time is below mensajeHasta; an empty text draws nothing.
+		/// </summary>
+		public string mensaje = string.Empty;
+		public float mensajeHasta = 0f;
+		/// <summary>
+		/// Seconds a feedback text stays on screen after it is set.
+		/// </summary>
+		public float mensajeDuracion = 3f;
 
 		/// <summary>
 		/// Names of the prompt objects currently placed beside a contact. A name may appear more
@@ -58,6 +68,14 @@
 		}
 		public void eliminarencontacto() {
 				siencontro = false;
+		}
+		/// <summary>
+		/// Shows texto in OnGUI for mensajeDuracion seconds, replacing any text still on screen.
+		/// Example: at Time.time 40 with the default duration, the text shows until 43.
+		/// </summary>
+		protected void mostrarMensaje(string texto) {
+				mensaje = texto;
+				mensajeHasta = Time.time + mensajeDuracion;
 		}
 		/// <summary>
 		/// Example: a contact at (4, 2) with offsets (1, 1) puts the prompt at (5, 3, 1).
@@ -79,13 +97,23 @@
 				ventanas.Clear ();
 		}
 		/// <summary>
-		/// Once six items are collected, X moves the object named Rejas to (-5000, -5000, -5000);
-		/// with five or fewer, nothing happens.
+		/// Once six items are collected, X moves the object named Rejas to (-5000, -5000, -5000)
+		/// and says that the bars opened; with five or fewer, the bars stay in place and the
+		/// message says how many items are still missing.
 		/// </summary>
 		public void usar_objeto(){
 			if (itemsAvailable >= 6) {
 				GameObject rejas = GameObject.Find ("Rejas");
 				rejas.transform.position = new Vector3 (-5000, -5000, -5000);
+				mostrarMensaje ("Las rejas se abrieron");
+			} else {
+				// Uses the same 6 as the check above, so the count shown always matches the rule.
+				int faltan = 6 - itemsAvailable;
+				if (faltan == 1) {
+					mostrarMensaje ("Te falta 1 objeto para abrir las rejas");
+				} else {
+					mostrarMensaje ("Te faltan " + faltan + " objetos para abrir las rejas");
+				}
 			}
 		}
 		/// <summary>
@@ -184,10 +212,16 @@
 							// A carried CUADRA object counts as collected. It is destroyed and
 							// Agarrado becomes a new empty object; since siagarro is still true,
 							// alzarbotarobjeto then takes the drop branch on that empty object.
+							// A message reports the new count, or that the bars can now be opened.
 							if(Agarrado.name.Contains ("CUADRA") && itemsAvailable<=5){
 								itemsAvailable ++;
 								Destroy (Agarrado);
 								Agarrado = new GameObject();
+								if (itemsAvailable >= 6) {
+									mostrarMensaje ("Tienes todos los objetos: usa X para abrir las rejas");
+								} else {
+									mostrarMensaje ("Objeto recogido: " + itemsAvailable + " de " + itemsSelected);
+								}
 							}
 
 								alzarbotarobjeto ();//si presiono la 'z' ejecuto el comando de alzar y bajar objeto
@@ -227,6 +261,10 @@
 				GUI.TextArea (new Rect (200,10,50,20),"Nivel 4");
 				GUI.TextArea (new Rect(200,30,170,20),"Te quedan : "+(timeDead-(float)Math.Round(Time.time))+" Segundos");
 				GUI.TextArea (new Rect (200,50,170,20),"Tienes : "+itemsAvailable+" Objetos de "+itemsSelected);
+				// The feedback line sits one row below the counters until its time runs out.
+				if (!string.IsNullOrEmpty (mensaje) && Time.time < mensajeHasta) {
+					GUI.TextArea (new Rect (200,70,300,20),mensaje);
+				}
 
 				if(timeDead - Math.Round(Time.time) <=0){
 					Application.LoadLevel ("perdio_juego");
@@ -254,6 +292,9 @@
 				timerStart = 0f;
 				timerEnlapsed = 5f;
 				isTimer = false;
+				// No feedback from an earlier run; mensajeDuracion keeps its inspector value.
+				mensaje = string.Empty;
+				mensajeHasta = 0f;
 
 				timeDead = 100f +Time.time;
 
